The language choice is not remembered. Konfiguration carries a language field, but konfig.xml never stores it and nothing reads it back. Every start therefore uses whatever language TextManager defaults to (German), whatever the user picked last time. I want the selected language saved with the other settings and applied at startup, before the first text is fetched. It also needs one simple call that switches the language and saves it. Older konfig.xml files without a language entry must keep working, and so must factory reset. Neither should change the language that is currently active.

Today the public field landKennung in Konfiguration is declared and then never used in any of the persistence code. The key table SpaltenNamen ends with the six RowPdf entries. readKonfiguration's switch ends with the RowPdf_5 case, and writeKonfiguration's switch ends with the RowPdf_5 case too. The language lives only in TextManager's static landKennung_private, which starts as LandKennung.DE. So the language set during a session disappears with the process, and the next start is German again unless something else sets it.

The stored format is plain XML: one element per setting, directly under tab_konfig. Unknown element names fall to the default case when reading. That makes a new element the natural place for the language. I will call it Sprache, in line with the German naming of the other settings, and put it at the end of SpaltenNamen. An older build that reads a newer file ignores the element. A newer build that reads an older file finds no element and keeps the default. No existing key changes meaning or position.

The value is written as the enum name, for example "EN" or "IT". That is readable in the file and does not depend on the numeric values behind LandKennung. Reading has to be strict, in the same spirit as YES/NO, where only the exact upper-case text counts. Enum.TryParse alone would also accept a bare number or a comma list, and a number would then turn into a language that merely happens to share that value. So I check the text against Enum.GetNames(typeof(LandKennung)) with the Linq Contains, which is already imported. Only then do I use Enum.Parse, which cannot throw for a name from that list. Anything else, such as "it", an empty element or "2", leaves landKennung untouched. This matters because readKonfiguration aborts entirely on the first exception. A throwing language parse would cost nothing here, since Sprache is last, but a non-throwing check is still the cleaner contract.

The main design question is what landKennung holds when the file has no Sprache element. setDefaultWerte runs first in readKonfiguration, so whatever it assigns is the fallback. A fixed DE there would be wrong. It would make an old file, or a file where reading stopped early on a bad WEB_PortNr, force German over a language the app may already have set on TextManager. Instead, setDefaultWerte copies the language currently in effect, TextManager.landKennung. With no stored language, the constructor then sees no difference and leaves TextManager alone. The same choice makes setWerkseinstellungen keep the active language instead of silently switching it back to German. I mend both the summary of setDefaultWerte and the comment in setWerkseinstellungen to say so.

Applying the stored language happens in the constructor, between readKonfiguration and getTextManager. The TextManager.landKennung setter already does the full job. It stores the value, creates the shared instance if needed and rebuilds the resource manager. I only call it when the value actually differs, so an unchanged language does not rebuild the ResourceManager on every new Konfiguration. Because the setter creates the shared instance, the following getTextManager returns the one already set to the right language. Since every new Konfiguration rereads the file, a saved language will probably also override a language that other code set on TextManager earlier in the same start. That is the point of remembering it, but it is worth keeping in mind when checking where the app sets the language from the device.

For writing, I take the language from TextManager.landKennung rather than trusting the field. Other code quite probably switches the language directly through TextManager, and the field would then be stale. Before writing, I also assign it back into landKennung, so the instance and the file agree after every save.

Callers also need one entry point that does the obvious thing. I add setSprache(LandKennung). It sets the field, hands the language to TextManager so texts switch at once, and calls writeKonfiguration so the choice survives a restart. It reuses writeKonfiguration unchanged, so it shares that method's behaviour of swallowing save errors. No new error path appears.

Two examples. First, a konfig.xml ending in <RowPdf_5></RowPdf_5><Sprache>IT</Sprache>. Today the Sprache element falls into the default case, TextManager stays on Resource_DE, and GetString returns German texts. With the change, readKonfiguration sets landKennung to IT, the constructor sees IT differs from DE and sets TextManager.landKennung = IT, and setResMan picks "A550.Properties.Resource_it". Second, a file from today's build with no Sprache element. Before and after, the texts stay in whatever language TextManager already has, DE by default. The only difference is that the next writeKonfiguration appends <Sprache>DE</Sprache>.

Edge cases worth pinning in tests are as follows. Lower-case "en" must be ignored and keep the current language. A numeric "1" must be ignored even if 1 is a defined value. An empty Sprache element must be ignored. A file whose WEB_PortNr fails to parse must still start in the current language, because the default is taken from TextManager. A save followed by a fresh Konfiguration must restore a language set with setSprache. Factory reset after setSprache(EN) must write EN, not DE. Another test should check that the element order in a written file is the old order with Sprache appended last.

Nothing else in the class has to change. The readKonfiguration comment about unknown names being ignored stays true, and the SpaltenNamen summary already says each key needs a case in the write switch, which the new key has. Existing uses such as GetString lookups, TextHeight, the format flags or Timer are not affected. Only the language at startup can differ, and only when a Sprache element is present.

@@ -145,9 +145,12 @@
         {
             // pfadKonfig must be set before readKonfiguration, which loads konfig.xml from it.
             // Every new instance rereads the file and overwrites the static settings shared by all
-            // instances.
+            // instances. A language saved in the file is handed to TextManager before the text
+            // manager is fetched, so texts come in that language from the start.
             pfadKonfig = System.IO.Path.Combine(applicationPath_write, "konfig.xml");
             readKonfiguration();
+            if (TextManager.landKennung != landKennung)
+                TextManager.landKennung = landKennung;
             textMan = TextManager.getTextManager();
         }
 
@@ -167,6 +170,9 @@
 
         public static string applicationPath_write;
 
+        /// <summary>
+        /// Sprache der Texte, wird in konfig.xml gespeichert. Zum Umschalten setSprache verwenden.
+        /// </summary>
         public LandKennung landKennung;
 
         /// <summary>
@@ -233,6 +239,7 @@
         private const string str_RowPdf_3 = "RowPdf_3";
         private const string str_RowPdf_4 = "RowPdf_4";
         private const string str_RowPdf_5 = "RowPdf_5";
+        private const string str_Sprache = "Sprache";
 
         public bool b_saveSendMesswerte;
 
@@ -265,7 +272,7 @@
         private string[] SpaltenNamen = { str_BT_Sonde_N, str_BT_Sonde_A, str_WEB_PortNr, str_IndexArray, str_diagramm_wertanzahl, 
                                             str_Betriebsmod_bei_externem_Aufruf, str_Formatabfrage, str_CSV, str_XML, str_PDF, 
                                             str_Bild, str_MeasureMail, str_MailAnhang, str_SavePath, str_RowPdf_0, str_RowPdf_1, str_RowPdf_2,
-                                            str_RowPdf_3, str_RowPdf_4, str_RowPdf_5 };
+                                            str_RowPdf_3, str_RowPdf_4, str_RowPdf_5, str_Sprache };
 
         #endregion
 
@@ -424,6 +431,14 @@
                                             str_PDF_Kopfzeilen[5] = str;
                                             break;
 
+                                        case str_Sprache:
+                                            // Only the exact name of a language, e.g. EN, is
+                                            // taken. Empty text, lower case or a bare number is
+                                            // ignored and the current language stays.
+                                            if (Enum.GetNames(typeof(LandKennung)).Contains(str))
+                                                landKennung = (LandKennung)Enum.Parse(typeof(LandKennung), str);
+                                            break;
+
                                         default:
                                             break;
                                     }
@@ -536,11 +551,13 @@
         /// <summary>
         /// Resets the instance settings plus the statics web_PortNr and
         /// externAufruf_in_Vordergrund. The static mail address, attachment flag and save path keep
-        /// their current values.
+        /// their current values. landKennung is not reset to a fixed language but takes the one
+        /// currently set on TextManager, so a missing Sprache entry or a reset keeps it.
         /// </summary>
         private void setDefaultWerte()
         {
             btSondenName = string.Empty;
+            landKennung = TextManager.landKennung;
             web_PortNr = 55000;
             indexArray_diagramm = new int[4] { 0, 1, 2, 3 };
             diagramm_wertanzahl = 301;
@@ -669,6 +686,13 @@
                             str = str_PDF_Kopfzeilen[5];
                             break;
 
+                        case str_Sprache:
+                            // Saves the language currently in effect, so a language set directly
+                            // on TextManager is remembered too. Written as the enum name, e.g. EN.
+                            landKennung = TextManager.landKennung;
+                            str = landKennung.ToString();
+                            break;
+
                         default:
                             b_elem_anWriten = false;
                             break;
@@ -697,8 +721,19 @@
         public void setWerkseinstellungen()
         {
             // Resets to defaults and persists them at once. Statics that setDefaultWerte does not
-            // touch are written with their current values.
+            // touch are written with their current values, and the current language is kept.
             setDefaultWerte();
+            writeKonfiguration();
+        }
+
+        /// <summary>
+        /// Switches the texts to lk at once and saves it in konfig.xml, so the next start uses the
+        /// same language.
+        /// </summary>
+        public void setSprache(LandKennung lk)
+        {
+            landKennung = lk;
+            TextManager.landKennung = lk;
             writeKonfiguration();
         }
     }
